Two sprite sheets can each describe a region with the same name, but a sprite only ever gets the one that was loaded first: asking for that name with another XML file silently returns the first sheet's picture and size. The XML file passed in should decide which region is used. Code that collects regions for itself needs to ask for one from a given sheet, loaded if it is not there yet, and to drop one sheet's region alone. Lookup by name only keeps returning the first one loaded; removal by name only should clear that name for every sheet.

The cache is a linked list of pairs, with the sprite name as key and a TextureFromXML as value. Each value remembers the XML file it came from in xmlFile_, so the information needed to tell two sheets apart is already stored. The trouble is that the lookup does not use it for the decision that matters.

In the three-argument getTexture, the first test is pair.Key.Equals(name), and a hit returns at once. The xml argument is compared only in the else branch, and there it serves just to hand over a sheet texture that is already loaded. The comment in setSprite says as much: a cached name returns its entry whatever xmlFile is passed. The parameter looks like part of the request but is ignored as soon as the name is known.

Take an example. The list holds one entry, "3-Stars" from "Content/Sprites/menu_buttons.xml", and some sprite calls setSprite("3-Stars", "Content/Sprites/sprites.xml"). Today the scan meets the key, returns the menu region, texture is not null, and setSprite falls to its last branch and assigns that region to texture_. The sprite shows the menu picture, and no exception or null hints that the wrong sheet was used. Whether any two sheets share a name right now I would have to check in the XML files, but the failure depends only on load order, which makes it unpleasant to trace.

With the new rule the same call does not match, because the entry's xmlFile_ differs from the requested path. The else branch does not fire either, so the sheet texture stays null and a new TextureFromXML is built from sprites.xml. The list then holds two "3-Stars" entries, one per sheet, and each later request finds its own.

A second example shows why the scan has to go on past a name that belongs elsewhere. Suppose the list is "a" from x.xml followed by "b" from y.xml, and the request is "a" in y.xml. Today the very first entry is returned. Under the new rule the first entry is passed over, the second one hands its sheet texture to tex, and the result is null with tex set. That is the existing signal for "sheet loaded, region not", so the new region is created on the texture of y.xml that is already there.

I consider building a combined key such as path plus name, or replacing the list with a nested dictionary. Both break something: textureSheets is public, its key is documented as the sprite name, and getTexture(name) depends on that key. Dragon and Alien fill their frame lists through that name-only call, so it has to keep working. Keeping the list type and the key, and putting the sheet into the comparison, leaves that contract as it is. The scan remains linear, which is no worse than now.

The comparison goes into a small private helper, isRegionOf, because two places need exactly the same notion of identity: finding a region and removing one. If they drifted apart, one could remove an entry that the other would never have returned. The paths are compared as exact strings, as the present else branch already does. Two spellings of one path therefore count as two sheets, which was already so for texture sharing and now also yields separate entries.

The creation logic sits inside setSprite as nested conditions, with the same AddLast call written twice. Frame lists have no use for a Sprite, only for the region, and their one short way to get it is by name, which cannot say which sheet and returns null if nothing was loaded. So I move the find-or-create step into a static getTexture(name, xml) and let setSprite call it. The outcome of the three cases stays the same for a given sheet: reuse, build on the loaded texture, or load afresh. As before, an entry is added only after its constructor has returned, so a constructor that throws leaves no entry in the list.

The name-only lookup deserves a deliberate decision now that a name can occur more than once. It returns the first match, and new entries go to the end of the list, so it keeps giving the region that was loaded first. That is what existing callers receive today, even after a second sheet brings the same name. I state this in its comment, since a reader can no longer assume that the name is unique.

Removal by name needs more care. Today it stops after the first match, which is enough because setSprite never adds a second entry under a name. If it kept stopping there, a region from another sheet could surface under the same name straight after the removal. So removeTexture(name) now clears every entry with that name, which preserves the effect a caller relies on: afterwards the name is not in the list.

Removing several entries rules out the foreach, since changing a LinkedList while enumerating it makes the next MoveNext throw. I walk the nodes instead and take node.Next before removing, because a removed node loses its links. For two neighbouring entries "a" from x.xml and "a" from y.xml, the walk removes the first, moves to the saved second node and removes that too. The variant that takes an XML file can keep the foreach and break, as there is at most one entry per sheet and name.

Both removals still call SetTexture(null) on the entry they drop, as the present one does. A sprite that still holds that region therefore sees the cleared texture just as it would now. The sheet-specific removal touches only its own region object, so another sheet's region under the same name keeps its texture.

There is one behaviour I want checked before relying on it. A caller that passes the wrong XML file for a name may work today by accident, because the right sheet was loaded earlier. After this change such a call reaches the TextureFromXML constructor with the sheet it actually names, and what that does with an unknown region has to be looked up there. I prefer this to guessing another sheet, but the pairs of name and path used by the scenes are worth comparing with the XML files once.

A test should use two small sheets that share a name but have regions of different size. It should pin that setSprite gives each sprite the region of its own sheet in either load order, that a repeated request returns the same object, and that getTexture(name) returns the first one loaded. It should also check that removing one sheet's region leaves the other in place, and that removing by name alone leaves neither, including when the two entries are adjacent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named region of an XML-described sprite sheet as a drawable Node. A static list caches
- * one TextureFromXML per sprite name. setSprite reuses a cached region, or creates one that shares
- * a sheet texture already loaded from the same XML file, or loads and caches a new one.
+ * one TextureFromXML per pair of XML file and sprite name, so two sheets may use the same name.
+ * setSprite reuses the cached region of the given sheet, or creates one that shares a sheet texture
+ * already loaded from the same XML file, or loads and caches a new one.
  * Node.onDraw then draws the region through texture_; the older file-based constructor leaves
  * texture_ null, so its sprites go through the plain-texture path.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Все текстуры хранятся в этом динамическом массиве. Ключом является имя 
-        /// спрайта, а значением - указатель на TextureFromXML.
+        /// спрайта, а значением - указатель на TextureFromXML. Одно и то же имя может
+        /// встречаться несколько раз, но не более одного раза для каждого xml файла.
         /// </summary>
         public static LinkedList<KeyValuePair<string, TextureFromXML>> textureSheets = new LinkedList<KeyValuePair<string, TextureFromXML>>();
 
@@ -27,12 +29,13 @@
         /// </summary>
         public static TextureFromXML getTexture(String name, String xml, ref Texture2D tex)
         {
-            // A linear scan that returns the entry whose key equals name. Until that entry is
-            // reached, each entry from the same XML file hands its sheet texture to tex. A null
-            // result with tex set therefore means the sheet is loaded but this region is not.
+            // A linear scan that returns the entry whose name and XML file both match. An entry with
+            // the same name from another sheet is passed over. Until the match is reached, each
+            // entry from the same XML file hands its sheet texture to tex. A null result with tex
+            // set therefore means the sheet is loaded but this region is not.
             foreach (var pair in Sprite.textureSheets)
             {
-                if (pair.Key.Equals(name))
+                if (isRegionOf(pair, name, xml))
                 {
                     return pair.Value; 
 
@@ -45,6 +48,15 @@
             return null;
          }
 
+        /// <summary>
+        /// A region is identified by its name together with the XML file that describes it. The
+        /// file paths are compared as they were passed, without normalizing them.
+        /// </summary>
+        private static bool isRegionOf(KeyValuePair<string, TextureFromXML> entry, String name, String xml)
+        {
+            return entry.Key.Equals(name) && entry.Value.xmlFile_.Equals(xml);
+        }
+
         public static void clearTextureSheet()
         {
 
@@ -52,12 +64,34 @@
 
         public static void removeTexture(String name)
         {
-            // Clears the entry's texture, removes the first entry with that name and stops. The
-            // break is required because changing a LinkedList during enumeration makes the next
-            // MoveNext throw.
+            // Clears and removes every entry with that name, whichever sheet it belongs to. The
+            // nodes are walked by hand because changing a LinkedList during enumeration makes the
+            // next MoveNext throw. The next node is taken first, since a removed node loses its
+            // links.
+            LinkedListNode<KeyValuePair<string, TextureFromXML>> node = Sprite.textureSheets.First;
+            while (node != null)
+            {
+                LinkedListNode<KeyValuePair<string, TextureFromXML>> next = node.Next;
+                if (node.Value.Key.Equals(name))
+                {
+                    node.Value.Value.SetTexture(null);
+                    Sprite.textureSheets.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Removes the region of one sheet only. Regions with the same name from other XML files
+        /// stay cached and keep their textures.
+        /// </summary>
+        public static void removeTexture(String name, String xml)
+        {
+            // There is at most one such entry, and the break leaves the enumeration right after the
+            // list has changed.
             foreach (var pair in Sprite.textureSheets)
             {
-                if (pair.Key.Equals(name))
+                if (isRegionOf(pair, name, xml))
                 {
                     pair.Value.SetTexture(null);
                     Sprite.textureSheets.Remove(pair);
@@ -69,6 +103,8 @@
 
         /// <summary>
         /// Эта функция принимает имя спрайта и возвращает его TextureFromXML.
+        /// Если спрайт с таким именем есть в нескольких xml файлах, возвращается тот,
+        /// который был загружен первым.
         /// </summary>
         public static TextureFromXML getTexture(String name)
         {
@@ -82,6 +118,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the region with this name from the given XML file. A region that is not cached
+        /// yet is created and cached, on the sheet texture already loaded from that file if there
+        /// is one.
+        /// </summary>
+        public static TextureFromXML getTexture(String name, String xml)
+        {
+            Texture2D sheetTexture = null;
+            TextureFromXML region = getTexture(name, xml, ref sheetTexture);
+            if (region != null)
+            {
+                return region;
+            }
+
+            if (sheetTexture == null)
+            {
+                region = new TextureFromXML(name, xml);
+            }
+            else
+            {
+                region = new TextureFromXML(name, xml, ref sheetTexture);
+            }
+            textureSheets.AddLast(new KeyValuePair<String, TextureFromXML>(name, region));
+            return region;
+        }
+
         public static void AddTexture(string name)
         {
 
@@ -97,35 +159,16 @@
         }
 
         /// <summary>
-        /// Установка текстуры
+        /// Установка текстуры. Спрайт берется только из указанного xml файла, даже если
+        /// спрайт с таким же именем уже загружен из другого файла.
         /// </summary>
         public void setSprite(String spriteName, String xmlFile)
         {
             anchor = new Vector2(0.5f, 0.5f);
             Rotation = 0;
 
-            //  Проверка имен текстур на совпадения
-            Texture2D sheetTexture = null;
-            TextureFromXML texture = getTexture(spriteName, xmlFile, ref sheetTexture);
-            // The lookup matches on name alone, so a cached name returns its entry whatever
-            // xmlFile is passed.
-            if (texture == null && sheetTexture == null)
-            {
-                texture_ = new TextureFromXML(spriteName, xmlFile);
-                textureSheets.AddLast(new KeyValuePair<String, TextureFromXML>(spriteName, texture_));
-            }
-            else
-            {
-                if (texture == null && sheetTexture != null)
-                {
-                    texture_ = new TextureFromXML(spriteName, xmlFile, ref sheetTexture);
-                    textureSheets.AddLast(new KeyValuePair<String, TextureFromXML>(spriteName, texture_));
-                }
-                else
-                {
-                    texture_ = texture;
-                }
-            }
+            //  Поиск по имени и xml файлу, при отсутствии - загрузка
+            texture_ = getTexture(spriteName, xmlFile);
 
             // texture holds the whole sheet, while texture_ supplies the region rectangle used for
             // drawing.
